When combinations are played in quick succession, effects from earlier plays stay on screen and pile up over the new one. Designers need an inspector setting, off by default, that makes a combination's effects replace any still showing, so the latest play stays readable.

Each matching config instantiates its prefab at the card area's position plus an offset, and the only thing that ever ends that instance is its own WaitForDying coroutine. Nothing keeps hold of the object outside that coroutine, so a later play has no way to reach it. Say one combination has a duration of 3 and another with a duration of 2 follows one second later: today both prefabs are alive from second 1 to second 3, drawn in much the same spot. With the setting on, the first is destroyed at second 1 and only the second remains.

I want this on the component and not in EffectConfig. The loop can spawn several prefabs for one play, and a per-config switch would let the second matching config wipe out the first one's prefab. Clearing once, ahead of the loop, keeps all effects of the same play together. Shortening the durations instead would cut effects even when nobody plays quickly.

I clear only if some config matches the new cards. A play without an effect of its own has nothing to put in place, so the earlier effect runs to its normal end. The earlier coroutine still wakes at second 3; removing an entry that has already gone from the list does nothing, and Unity accepts Destroy on an object that is already destroyed. Dropping the entry in WaitForDying also keeps the list from growing while the setting is off.

With the setting off, lifetimes and the sound request stay as they are. DDZAudioSourceMgr receives the same CardSfxRequest either way, so a sound already requested is not cut short. An effect player that animates the cards themselves could probably be interrupted midway, which has to be checked before enabling this on such a prefab. Tests should pin down overlap with the setting off, replacement with it on, two configs matching one play both surviving, and an unmatched play leaving the running effect alone.

@@ -33,6 +33,11 @@
 
         [SerializeField] private OnCardSfx onCardSfx;
 
+        // When set, a play that has effects of its own first removes those still alive from earlier plays.
+        [SerializeField] private bool replaceRunningEffects;
+
+        private readonly List<GameObject> runningEffects = new List<GameObject>();
+
         public void PlayCardsEffect(CardListObject cards, CardListObject newCards, ICardsLayout layout)
         {
             // Nothing plays for an empty list, since the position comes from its first card.
@@ -43,6 +48,15 @@
             int newCardsInfo = newCards.cardsInfo;
             var cfgs = effectConfigs.Where(cfg => cfg.cardsInfo == newCardsInfo);
             Transform cardArea = cards[0].cardArea.transform;
+            // Cleared once before the loop, so that several configs matching this play can coexist.
+            if (replaceRunningEffects && cfgs.Any())
+            {
+                foreach (GameObject runningFx in runningEffects)
+                {
+                    Destroy(runningFx);
+                }
+                runningEffects.Clear();
+            }
             foreach (EffectConfig cfg in cfgs)
             {
                 GameObject fx = Instantiate(cfg.prefab);
@@ -72,7 +86,9 @@
                 });
 
                 // The longest player time is used only when maxDurationOfAllFxPlayers is set;
-                // otherwise the prefab lives exactly cfg.duration.
+                // otherwise the prefab lives for cfg.duration. A later play may end it sooner
+                // when replaceRunningEffects is set.
+                runningEffects.Add(fx);
                 StartCoroutine(WaitForDying(fx, cfg.maxDurationOfAllFxPlayers ? maxDuration : cfg.duration));
             }
         }
@@ -80,6 +96,7 @@
         private IEnumerator WaitForDying(GameObject fxGo, float duration)
         {
             yield return new WaitForSeconds(duration);
+            runningEffects.Remove(fxGo);
             Destroy(fxGo);
         }
     }
